Passing false for cleanStaleDownload to EnsureAndLoadAsync achieves nothing today. The leftover partial file survives the start of the call, only to be truncated when the download begins, and a failed or cancelled attempt deletes it anyway. On a slow or unstable connection every interruption costs the whole model again.

With false, an interrupted download should stay on disk and the next such call should continue it, but only if the server still offers the same file; otherwise it starts over. Progress must count the bytes already present. The default, true, must keep behaving as it does now.

The cleanStaleDownload parameter promises a choice that the code does not deliver. When it is true, the leftover file at downloadPath is removed before the request. When it is false that removal is skipped, but the staged file is then opened with FileMode.Create, which truncates whatever is there. Either way the transfer begins at byte zero.

The end of a failed attempt has the same problem. Both the cancellation handler and the general catch call SafeDeleteFile on downloadPath without looking at the flag. So even if the opening mode were different, there would normally be nothing left to continue from, except after the process was killed outright. Both ends have to respect the flag for it to mean anything.

I prefer giving the existing flag its meaning over adding another parameter. A second switch beside this one would produce combinations that contradict each other, such as cleaning the partial file and resuming it. The signature of EnsureAndLoadAsync stays as it is, so the two text-to-speech engines that call it compile unchanged. The visible difference falls only on a caller that passes false: it may now find a partial file on disk after a failure, which is what I would expect that argument to mean.

The dangerous part of resuming is joining two different files. If the model is replaced on the server between two attempts, appending the new tail to the old head yields a file of plausible size that is corrupt. Length alone cannot reveal this. I therefore store the entity tag of the response next to the partial file and send it back in an If-Range header together with the Range header. A server that still has the same file answers 206 with the tail, and one whose file has changed answers 200 with the whole content, which leads to a fresh start.

Only a strong tag is worth storing, because a weak one does not promise byte equality and is not valid for this condition. If the response carries no tag or a weak one, no tag is written, and the next attempt finds a partial file it cannot vouch for and fetches everything. The same happens with a partial file left by today's code, since it has no tag beside it. Losing the saving is acceptable there; guessing is not.

The order of operations at a fresh start matters. The old partial and its tag are deleted first, then the new tag is written, and only then does the body begin. If the process dies in between, what remains is a tag without a partial file, and a length of zero never triggers a range request. I use plain File.Delete here instead of the best-effort helper, because a deletion that silently fails could leave old bytes beside a new tag.

Some range answers cannot be used. A partial file that is already complete, for instance because moving it into place failed, makes the requested range start at the end of the file, and the server answers 416. A 206 could also begin at another offset or stop before the end. I accept a 206 only if it starts exactly at the partial length and runs to the last byte of the stated total; in the other cases the response is disposed and an ordinary full request follows. That costs one extra round trip in rare situations and keeps the rest of the method simple.

Other statuses go through to the existing check unchanged, so a 404 or a 503 still raises the same HttpRequestException with the same text. With false the partial file survives such an answer, which is right, because a server that is briefly unavailable says nothing about the bytes already fetched.

Progress needs care, because on a 206 the Content-Length describes only the remaining bytes. Take a file of 1,000,000 bytes with 393,216 already on disk, so 606,784 remain. Under the present lines, passing false truncates the file, and after one full buffer of 131,072 bytes the total is 131,072 out of 1,000,000, or 13 percent. Under the new lines totalRead starts at 393,216 and the length passed on is 606,784 plus 393,216, so after the same buffer it is 524,288 out of 1,000,000, or 52 percent. Without correcting the length it would come to 86 percent, which is wrong.

If the server sends no Content-Length, adding the offset to a missing value still gives a missing value, so the download routine receives null just as it does now. For a full response the offset is zero and the length is unchanged. The first status of 0 percent before the request stays, as does the one sent on cancellation. A resumed download therefore shows 0 briefly and then jumps ahead; I leave that alone, because the true position is known only once the server has agreed to continue.

The default path should not gain anything on disk. With true, no tag is written and no range is requested; the only addition is that cleaning also removes a tag left by an earlier call that passed false. The handlers still delete the partial file in that mode. Once the model has been moved into place the tag has served its purpose, so it is removed right after the move, and a failure while fetching the supporting files afterwards leaves no stray tag behind.

I considered retrying automatically inside the method, but that brings in attempt counts and delays that nobody has chosen, and it does not help a user who closes the application halfway. Keeping the state on disk covers both cases and leaves the decision to try again with the caller. What it does not provide is a checksum of the finished file: if the partial file is damaged on disk between attempts, the entity tag will not notice. That limit is a reason to leave the default at true.

Tests need a local HTTP listener or a replaceable address, which probably calls for some arrangement, since the address is built inside the class. The main case cuts the connection partway with false, calls again, and checks that the second request carries the right range and that the final bytes equal the source. A companion case changes the content and its tag between the calls and expects the new file in full, with nothing of the old one.

Further cases worth pinning down are a 416 followed by a full download, a 206 with the wrong start, a weak tag that leads to a restart, and cancellation under both values of the flag. For true, the partial file must be gone after the cancellation; for false, both it and its tag must remain. After any successful run neither may be left, and the percentages reported during a resumed run should start from the portion already present and not fall back.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,7 +52,9 @@
     /// If true, deletes an existing model and re-downloads it. Defaults to false.
     /// </param>
     /// <param name="cleanStaleDownload">
-    /// If true, removes stale temporary partial downloads in the destination folder. Defaults to true.
+    /// If true, removes the temporary partial download, both before starting and after a failed or canceled attempt.
+    /// If false, the partial download is kept, and the next call that also passes false continues it as long as
+    /// the server still offers the same file. Defaults to true.
     /// </param>
     /// <param name="cancellationToken">A cancellation token used to cancel the operation.</param>
     /// <returns>
@@ -98,7 +102,7 @@
         }
 
         if (cleanStaleDownload)
-            SafeDeleteFile(downloadPath);
+            DeletePartialDownload(downloadPath);
 
         var url = GetModelUrl(model);
 
@@ -107,9 +111,11 @@
             onStatus?.Invoke(new DownloadStatus(ProgressPercent: 0, Complete: false));
 
             using var http = CreateHttpClient();
-            using var response = await http.GetAsync(
+            using var response = await RequestModelAsync(
+                    http,
                     url,
-                    HttpCompletionOption.ResponseHeadersRead,
+                    downloadPath,
+                    resume: !cleanStaleDownload,
                     cancellationToken)
                 .ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
@@ -119,7 +125,15 @@
                 throw new HttpRequestException($"Model download failed: HTTP {statusCode} ({reason}) from '{url}'.");
             }
 
-            var contentLength = response.Content.Headers.ContentLength;
+            var resumeFrom = response.StatusCode == HttpStatusCode.PartialContent
+                ? response.Content.Headers.ContentRange?.From ?? 0
+                : 0;
+            if (resumeFrom == 0 && !cleanStaleDownload)
+                await BeginResumableDownloadAsync(downloadPath, response.Headers.ETag, cancellationToken)
+                    .ConfigureAwait(false);
+
+            // For a partial response, Content-Length covers only the remaining bytes.
+            var contentLength = response.Content.Headers.ContentLength + resumeFrom;
             await using var networkStream = await response.Content.ReadAsStreamAsync(cancellationToken)
                 .ConfigureAwait(false);
 
@@ -127,12 +141,14 @@
                     networkStream,
                     downloadPath,
                     contentLength,
+                    resumeFrom,
                     onStatus,
                     cancellationToken)
                 .ConfigureAwait(false);
 
             cancellationToken.ThrowIfCancellationRequested();
             ReplaceFinalWithDownload(downloadPath, finalPath);
+            SafeDeleteFile(GetTagPath(downloadPath));
 
             var filePath = Path.Combine(targetFolder, "LICENSE.txt");
             var mit_url = "https://huggingface.co/VelvoVex/Kokoro_TTS_ONNX_Fork/resolve/main/LICENSE.txt";
@@ -150,15 +166,88 @@
         }
         catch (OperationCanceledException)
         {
-            SafeDeleteFile(downloadPath);
+            if (cleanStaleDownload)
+                DeletePartialDownload(downloadPath);
             onStatus?.Invoke(new DownloadStatus(ProgressPercent: 0, Complete: false));
             throw;
         }
         catch
         {
-            SafeDeleteFile(downloadPath);
+            if (cleanStaleDownload)
+                DeletePartialDownload(downloadPath);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Requests the model file, asking only for the missing tail when a resumable partial download exists.
+    /// A 206 response from this method always continues the partial file exactly and runs to the end of the model.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RequestModelAsync(
+        HttpClient http,
+        string url,
+        string downloadPath,
+        bool resume,
+        CancellationToken cancellationToken)
+    {
+        var partialLength = resume && File.Exists(downloadPath) ? new FileInfo(downloadPath).Length : 0;
+        var tagPath = GetTagPath(downloadPath);
+
+        if (partialLength > 0
+            && File.Exists(tagPath)
+            && EntityTagHeaderValue.TryParse(
+                await File.ReadAllTextAsync(tagPath, cancellationToken).ConfigureAwait(false), out var tag))
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(partialLength, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+
+            var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                .ConfigureAwait(false);
+            var range = response.Content.Headers.ContentRange;
+            var usable = response.StatusCode == HttpStatusCode.PartialContent
+                ? range is not null && range.From == partialLength && range.To + 1 == range.Length
+                : response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable;
+            if (usable)
+                return response;
+
+            response.Dispose();
+        }
+
+        return await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Clears any old partial download and remembers the entity tag that a later attempt needs to resume safely.
+    /// </summary>
+    private static async Task BeginResumableDownloadAsync(
+        string downloadPath,
+        EntityTagHeaderValue? tag,
+        CancellationToken cancellationToken)
+    {
+        // Not best-effort: old bytes must never end up next to a new tag.
+        File.Delete(downloadPath);
+        File.Delete(GetTagPath(downloadPath));
+
+        // Weak tags do not guarantee identical bytes, so they cannot be used to resume.
+        if (tag is { IsWeak: false })
+            await File.WriteAllTextAsync(GetTagPath(downloadPath), tag.ToString(), cancellationToken)
+                .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gets the path of the file that holds the entity tag of a partial download.
+    /// </summary>
+    private static string GetTagPath(string downloadPath) => downloadPath + ".etag";
+
+    /// <summary>
+    /// Best-effort removal of a partial download together with its entity tag.
+    /// </summary>
+    private static void DeletePartialDownload(string downloadPath)
+    {
+        SafeDeleteFile(downloadPath);
+        SafeDeleteFile(GetTagPath(downloadPath));
     }
 
     /// <summary>
@@ -166,7 +255,8 @@
     /// </summary>
     /// <param name="source">The source HTTP stream.</param>
     /// <param name="destinationPath">Destination staging file path.</param>
-    /// <param name="contentLength">Optional Content-Length from HTTP response.</param>
+    /// <param name="contentLength">Optional length of the complete file, including bytes already on disk.</param>
+    /// <param name="resumeFrom">Number of bytes already on disk to append to, or 0 to start a new file.</param>
     /// <param name="onStatus">Optional callback invoked with 0..100 percentage updates.</param>
     /// <param name="cancellationToken">A cancellation token used to cancel the operation.</param>
     /// <returns>A task that represents the async operation.</returns>
@@ -174,18 +264,19 @@
         Stream source,
         string destinationPath,
         long? contentLength,
+        long resumeFrom,
         Action<DownloadStatus>? onStatus,
         CancellationToken cancellationToken)
     {
         const int bufferSize = 128 * 1024;
         var buffer = new byte[bufferSize];
 
-        long totalRead = 0;
+        var totalRead = resumeFrom;
         var lastReported = -1;
 
         await using var fileStream = new FileStream(
             path: destinationPath,
-            mode: FileMode.Create,
+            mode: resumeFrom > 0 ? FileMode.Append : FileMode.Create,
             access: FileAccess.Write,
             share: FileShare.None,
             bufferSize: 1 << 20,
